On the mail domains page, an administrator's table is first built as if they were an ordinary user. The table renders while the current user is still being looked up, and during that time it is told that the user is not an administrator. The flag only flips once the lookup finishes.

The table should appear only when the user's role is known, so that it gets the right admin flag from its first render. Until then, authorised visitors should see an empty area marked as busy. Visitors without a current user must still get the non-admin table.

The page keeps the current user in `LoggedUser`, which `OnInitializedAsync` fills after awaiting `AuthStateProvider.GetCurrentUser()`. Blazor does not wait for that task before it renders. If the task is still pending, the component renders once with `LoggedUser` null and again when the task completes. The table's `IsAdmin` parameter is computed as `LoggedUser?.Role == UserRoleUi.Administrator`, and a null user makes that comparison false. The property's own comment admits this: renders before the lookup finishes pass `IsAdmin` as false.

The root problem is that one value stands for two different situations. A null `LoggedUser` can mean that the lookup has not finished, or that it finished and found nobody. The first is a question without an answer yet, the second is a real answer, and the render code treats both as "not an administrator". That is right for the second case and wrong for an administrator in the first.

Take an administrator whose lookup is still pending at the first render. Under the present lines, the `ServiceItemsTable` is created with `IsAdmin` false, and the next render passes true to what is probably the same table instance. If the table uses the flag while it initialises, for example to choose columns or to load its items, it has already done so with the wrong value. I still have to check how `ServiceItemsTable` uses the flag, but the page should not depend on the table recovering from a wrong first value. Even if it does recover, the administrator can briefly get the ordinary user's view.

I considered keeping `LoggedUser` and adding a separate boolean that records whether the lookup is done. That works, but it leaves two fields that must be kept in step, while the render code only needs the role comparison. A single `bool? IsAdmin` expresses the three states directly: null for not known yet, true for an administrator, and false for everyone else, including the case without a current user. The comparison itself moves unchanged into `OnInitializedAsync`, so its result for any given user is the same as before. Simply testing `LoggedUser` for null before rendering the table would be wrong, because a lookup that returns no user would then leave the page busy forever.

Another option is to key the table on the admin flag so that Blazor rebuilds it when the flag flips. That would end with a correct table, but only after building a wrong one first and throwing it away, possibly with a wasted load of its items. Waiting for the answer avoids the wrong table altogether.

The check belongs inside the child content of `Authorize`, not around it. `Authorize` can then start its view access check straight away, and the placeholder only reaches visitors whom it lets through. The child content becomes a small `RenderContent` method, which draws the placeholder while `IsAdmin` is null and otherwise hands the unwrapped value to `RenderServiceItemsTable` as an argument. Passing the plain `bool` means the table method cannot be called without a known answer. The placeholder is an empty `div` with `role="status"` and `aria-busy="true"`. I leave out any text because a message would need a localisation entry, and the wait should normally be short.

The placeholder needs sequence numbers that differ from the table's, since the two replace each other in the same position. The table opens at 4, so I number the placeholder from 19 and say why in a comment. When the role arrives, Blazor removes the `div` and creates the table as a new component. For the administrator above, the first render now gives the placeholder, and the next one creates the table with `IsAdmin` true from the start. For a lookup that returns null, `IsAdmin` becomes false and the table appears with false, the same flag as today.

There are a few timing cases to consider. If `GetCurrentUser()` has already completed when it is awaited, the first render already has the answer and no placeholder appears. If `PackageId` changes while the lookup is pending, the table is later created with the newest value, because the placeholder holds no package state. If the lookup throws, the exception still leaves `OnInitializedAsync` as it does now, but `IsAdmin` stays null, so no table is shown with a guessed role. Ordinary users also wait for the lookup before their table appears, which is the price of not guessing.

A component test should use an `AuthStateProvider` whose lookup it can complete by hand. While the lookup is pending, it should find no `ServiceItemsTable` and one busy element. After completing it with an administrator, it should find exactly one table whose first received `IsAdmin` is true. Two further cases, a user with another role and a null user, should both end with a table that receives false, which guards against the page staying busy.

@@ -1,7 +1,8 @@
 /*
  * Shows the mail domains of the package given by the "packageId" query value as a service-items
  * table. OnInitializedAsync loads the current user, whose role decides the table's admin flag.
- * BuildRenderTree wraps the table in an Authorize component that checks view access. The table is
+ * The table is not built until that role is known; a busy placeholder stands in for it until then.
+ * BuildRenderTree wraps both in an Authorize component that checks view access. The table is
  * set up for the mail resource group and the mail domains quota, with no create button. Edit links
  * point to the domain edit page with the item id in the query.
  */
@@ -34,16 +35,21 @@
     [Inject] private AuthStateProvider AuthStateProvider { get; set; }
     [Parameter] [SupplyParameterFromQuery(Name = "packageId")] public int PackageId { get; set; }
     /// <summary>
-    /// Null until OnInitializedAsync finishes, so renders before then pass IsAdmin as false.
+    /// Whether the current user is an administrator. Null until OnInitializedAsync has looked the
+    /// user up, and the table is not rendered while it is null. False when there is no current user.
     /// </summary>
-    private AuthUser? LoggedUser { get; set; }
+    private bool? IsAdmin { get; set; }
 
     #endregion
 
     #region Lifecycle
     protected override async Task OnInitializedAsync()
     {
-        LoggedUser = await AuthStateProvider.GetCurrentUser();
+        AuthUser? loggedUser = await AuthStateProvider.GetCurrentUser();
+
+        // With no current user, or any role other than Administrator, the comparison is false. That
+        // is a known answer, unlike the null that IsAdmin holds while the lookup is running.
+        IsAdmin = loggedUser?.Role == UserRoleUi.Administrator;
     }
 
     #endregion
@@ -55,13 +61,38 @@
         builder.OpenComponent<Authorize>(0);
         builder.AddComponentParameter(1, "Control", Control.SpaceMailDomains_Index);
         builder.AddComponentParameter(2, "Access", (AuthAccessType?)AuthAccessType.View);
-        // The permission argument is not used, so the same table renders for any access level that
+        // The permission argument is not used, so the same content renders for any access level that
         // Authorize lets through.
-        builder.AddAttribute(3, "ChildContent", (RenderFragment<RoleAccessTypeUi>)(perm => RenderServiceItemsTable));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment<RoleAccessTypeUi>)(perm => RenderContent));
         builder.CloseComponent();
     }
 
-    private void RenderServiceItemsTable(RenderTreeBuilder builder)
+    /// <summary>
+    /// Renders the table once the user's role is known, and the busy placeholder before that, so the
+    /// table never starts with a guessed admin flag.
+    /// </summary>
+    private void RenderContent(RenderTreeBuilder builder)
+    {
+        if (IsAdmin is not bool isAdmin)
+        {
+            RenderBusyPlaceholder(builder);
+            return;
+        }
+
+        RenderServiceItemsTable(builder, isAdmin);
+    }
+
+    private static void RenderBusyPlaceholder(RenderTreeBuilder builder)
+    {
+        // Numbered after the table's frames, because the two replace each other in the same place
+        // and must not share sequence numbers.
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "role", "status");
+        builder.AddAttribute(21, "aria-busy", "true");
+        builder.CloseElement();
+    }
+
+    private void RenderServiceItemsTable(RenderTreeBuilder builder, bool isAdmin)
     {
         builder.OpenComponent<ServiceItemsTable>(4);
         builder.AddComponentParameter(5, "PackageId", PackageId);
@@ -70,8 +101,7 @@
         builder.AddComponentParameter(8, "IconClass", IconsHelper.Class(Control.SpaceMailDomains_Index.Icon));
         builder.AddComponentParameter(9, "DetachMessage", LocalizationHelper.Localize(this, "DetachMailDomainMessage"));
         builder.AddComponentParameter(10, "GroupName", ResourceGroupsUi.Mail);
-        // With no user loaded, or any role other than Administrator, the comparison is false.
-        builder.AddComponentParameter(11, "IsAdmin", LoggedUser?.Role == UserRoleUi.Administrator);
+        builder.AddComponentParameter(11, "IsAdmin", isAdmin);
         builder.AddComponentParameter(12, "Quota", QuotaUi.MailDomains);
         builder.AddComponentParameter(13, "QuotaProgressPlacement", QuotaProgressPlacement.Header);
         builder.AddComponentParameter(14, "ShowCreateButton", false);
